A sticky card's link to the page it follows is stored as two separate private values, the scroll viewer and the scroll handler. They only mean something together, yet each is set, tested and cleared on its own, so a later change can easily update one and forget the other. Keep the link as one value, with the card's behaviour and the public attached properties unchanged.

When a card is attached, the code subscribes a fresh lambda to the viewer's `ScrollChanged` and then records two things on the element: the viewer in `PageProperty` and the delegate in `HandlerProperty`. `Detach` needs both to unsubscribe, so it reads each one, tests its type, joins the tests with `&&`, and afterwards clears both unconditionally. The two are really one fact, a live subscription, but nothing in the declarations says so. If a later change ever set only the viewer, `Detach` would skip the unsubscription and still clear the value, leaving a handler on the page with nothing left to remove it by. Today both are always written together, so this is an awkward shape and not a live fault.

I want one private attached property holding a small record with the viewer and the handler. A half-recorded subscription then can't be expressed, and `Detach` asks a single question: is there a tracking value or not? I considered storing just an `Action` that unsubscribes, but `Update` also needs the viewer for its viewport checks, so a second property would come straight back. A static handler in place of the lambda would drop the delegate, but it would receive the viewer as sender and still have to find the card. The lambda capturing `element` stays the simplest link.

Take a card attached to a viewer A. At present `PageProperty` gives A and `HandlerProperty` gives the delegate; `Detach` matches both, removes the delegate from A and clears two values. With the record, `TrackingProperty` gives one object whose `Page` is A and whose `OnScroll` is that same delegate; `Detach` removes it and clears one value. Now take a card that was never attached. At present the first read gives null, the condition fails and two clears run with nothing to clear. With the record, the single read gives null and `Detach` returns at once. The element ends up in the same state either way.

`Update` has to read the viewer through the record. A null value fails the property pattern just as it fails the present type test, so an unattached card still returns early before anything else in that condition is evaluated. The `var` inside the pattern would accept a null `Page`, but the record is only built after the check that `current` is a `ScrollViewer`, so that can't arise. The order in attaching also has to hold: subscribe, store, then call `Update`, because `Update` returns early if the value is not stored yet.

The replaced properties are private and have no accessor methods, so I expect no other code to depend on their registered names. A test should pin down that an attached card gets its offset when its viewer scrolls, that after detaching a further scroll no longer moves it, and that detaching twice is harmless. Such a test needs a real visual tree on an STA thread, since the subscription hangs on an actual `ScrollViewer`.

@@ -32,10 +32,12 @@
     public static bool GetWheelThrough(DependencyObject d) => (bool)d.GetValue(WheelThroughProperty);
     public static void SetWheelThrough(DependencyObject d, bool v) => d.SetValue(WheelThroughProperty, v);
 
-    static readonly DependencyProperty PageProperty =
-        DependencyProperty.RegisterAttached("Page", typeof(ScrollViewer), typeof(Sticky));
-    static readonly DependencyProperty HandlerProperty =
-        DependencyProperty.RegisterAttached("Handler", typeof(ScrollChangedEventHandler), typeof(Sticky));
+    // A live subscription: the page a card follows and the handler placed on it.
+    // Kept as one value, so the two are always set and cleared together.
+    sealed record Tracking(ScrollViewer Page, ScrollChangedEventHandler OnScroll);
+
+    static readonly DependencyProperty TrackingProperty =
+        DependencyProperty.RegisterAttached("Tracking", typeof(Tracking), typeof(Sticky));
 
     // Pure arithmetic, so the logic can be tested directly.
     public static double Offset(double y, double gap, double travel) =>
@@ -75,25 +77,23 @@
         while (current is not null && current is not ScrollViewer) current = VisualTreeHelper.GetParent(current);
         if (current is not ScrollViewer sv) return;
 
-        ScrollChangedEventHandler onScroll = (_, _) => Update(element);
-        sv.ScrollChanged += onScroll;
-        element.SetValue(PageProperty, sv);
-        element.SetValue(HandlerProperty, onScroll);
+        var tracking = new Tracking(sv, (_, _) => Update(element));
+        sv.ScrollChanged += tracking.OnScroll;
+        element.SetValue(TrackingProperty, tracking);
         Update(element);
     }
 
     static void Detach(FrameworkElement element)
     {
-        if (element.GetValue(PageProperty) is ScrollViewer sv &&
-            element.GetValue(HandlerProperty) is ScrollChangedEventHandler onScroll)
-            sv.ScrollChanged -= onScroll;
-        element.ClearValue(PageProperty);
-        element.ClearValue(HandlerProperty);
+        if (element.GetValue(TrackingProperty) is not Tracking tracking) return;
+
+        tracking.Page.ScrollChanged -= tracking.OnScroll;
+        element.ClearValue(TrackingProperty);
     }
 
     static void Update(FrameworkElement element)
     {
-        if (element.GetValue(PageProperty) is not ScrollViewer sv
+        if (element.GetValue(TrackingProperty) is not Tracking { Page: var sv }
             || !element.IsVisible || !element.IsDescendantOf(sv)
             || VisualTreeHelper.GetParent(element) is not FrameworkElement column
             || sv.ViewportHeight <= 0) return;
